The list of checks that failed to print on an order device gives staff little help in deciding what to deal with first. Checks appear in whatever order the alerts happen to be held, the time shown belongs to an arbitrary alert of the check, and a device that missed five prints looks the same as one that missed one.

Put the check that has waited longest first, show the time of its oldest failure, and show how many prints failed at a device when there is more than one, as in "Grill (2), Bar". Devices and alerts within a check should also run oldest first.

GetData filters the processor's alerts down to unresolved order device alerts, takes the distinct IdentStr values, and builds one FailedOrderDevicePrintData for each. No step sorts by when an alert was raised. The rows therefore follow the order in which the alert context holds its alerts, and so do the alerts inside each row. That may often be chronological, but nothing in this method says so or makes it so.

The time on a row has the same weakness. CheckTime is taken from AlertDataList[0], the first alert in held order. If that is not the earliest one, the row understates how long the kitchen or bar has been missing something. For a list whose point is to get failed prints dealt with, that is the figure that matters most.

The device text drops information too. The alert texts go through Distinct and are then joined with a comma, so the existing comment's own example of Grill, Grill and Bar gives "Grill, Bar". Whether Grill missed two prints or ten can only be found out by opening the check.

Take four alerts held in this order: check 12 at Grill, 18:20; check 7 at Bar, 18:05; check 12 at Grill, 18:22; check 12 at Bar, 18:10. The present lines give check 12 first, with the time 18:20 and the devices "Grill, Bar", then check 7 with 18:05 and "Bar". The check that has waited longest is second, and check 12 claims to be ten minutes fresher than it is.

The smallest sound fix for the ordering is to sort the filtered alerts by AlertTime once, before any grouping. Everything after that already works from the front of a list: the rows come from first appearances, and the number, name and time come from index 0. With sorted input those same steps give the longest waiting check first and the oldest failure's time. The same four alerts then give check 7 with 18:05 and "Bar", followed by check 12 with 18:10 and "Bar, Grill (2)".

I could instead leave the alerts alone, take the minimum time per check and sort the finished rows. That keeps the order inside AlertDataList, but it needs two separate rules that must agree, and the device names would still follow held order while the rows follow time. One sort gives one rule for the whole structure. The consequence is that AlertDataList itself runs oldest first, so the view of a single check probably lists its items that way too. That suits the purpose, and the task names it.

The sort has to live in GetData, not in the helper that opens the dialog. The check list request calls GetData again after it acknowledges the selected check's alerts, and the items request calls it to refresh its own data. An order or a count applied only when the dialog first opens would vanish at the first refresh. For the same reason I don't want an optional argument: those callers pass only the processor and would fall back to the old display.

Grouping deserves some care. In practice Distinct keeps the order of first appearance, but its documentation does not promise that, and the row order now depends on it. GroupBy does document that its groups come out in the order of the elements that produced each first key, so I take the keys from GroupBy on IdentStr. The set of checks is the same; only the guarantee is stronger. OrderBy is stable, so alerts with an identical time keep their held order and rows don't swap places between refreshes for that reason.

For the counts I want a small public type holding a device name and its number of failures, with a list of them on the row beside the existing text. The text is built from that list. It would be possible to fold the number straight into the string and stop there, but then anything that later wants to highlight a busy device would have to parse a display string. OrderDeviceNames stays a string field with the same name, so whatever binds to it goes on working.

The number appears only when it is greater than one. A row with a single failure per device then reads exactly as it does today, and the bracket stands out where it means something. One alert for check 7 at Bar still gives "Bar", not "Bar (1)". What is counted is alerts, not items; if one alert can cover several items, the figure is failed prints, which is how the comments describe it.

An alert with an empty or missing text needs no special case. The present loop appends a null as nothing, and string.Join treats a null element as an empty string, so a lone nameless device still gives an empty text. Several nameless alerts fall into one group and show just the bracketed number, which is odd to look at but more informative than a blank.

The comparison relies on AlertTime values being comparable with each other. The existing code calls ToLocalTime on them before formatting, so they are probably all stored in universal time, and comparing them directly is right. I sort on the raw value and leave the conversion and the "G" format for display alone, which also avoids ambiguity when local clocks go back.

One caller detail is worth checking. The items request finds its check again by CheckNumber and takes the first match. If two different IdentStr values can ever carry the same number, the match now is the one that has waited longest instead of the one held first. That ambiguity exists already and check numbers are probably unique among open checks, so I leave the lookup as it is. I would also confirm that nothing splits OrderDeviceNames on the comma to recover device names, since the bracketed count would then get in the way.

Tests should feed alerts in deliberately unsorted order and pin down the row order, the time on each row, the order inside AlertDataList and the device text. The four-alert example covers all of these at once. Beyond it I would want two alerts with equal times, to show that held order decides; a check with one failure per device, to show that no number appears; and a resolved alert older than the rest, which must affect neither the order nor a count. With only resolved alerts the result should still be an empty list. The comments that speak of the check's first alert and of deduplicated names need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists checks with unresolved order device print alerts and lets the user drill into one. GetData
- * groups the processor's alerts by IdentStr into one FailedOrderDevicePrintData per check.
+ * groups the processor's alerts by IdentStr into one FailedOrderDevicePrintData per check, with the
+ * longest waiting check first and the number of failed prints counted for each order device.
  * RunRequestAndCheckUserResponse shows those records and returns the selection, which DoCommand
  * queues as the Data of a ShowCheckItemsFailedToPrintOnOrderDevice command. That command can queue
  * this list again, so the two handlers alternate until the user cancels or no alerts remain.
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// One row of the check list: display fields taken from the check's first alert, plus every
-    /// alert for that check.
+    /// One row of the check list: display fields taken from the check's oldest alert, the failures
+    /// counted per order device, plus every alert for that check.
     /// </summary>
     public class FailedOrderDevicePrintData
     {
@@ -72,8 +73,44 @@
         public string CheckName;
         public string EmployeeName;
         public string CheckTime;
+
+        /// <summary>
+        /// Display text of OrderDeviceCounts, joined with ", ". A device with more than one failed
+        /// print has the number after its name, as in "Grill (2), Bar".
+        /// </summary>
         public string OrderDeviceNames;
+
+        /// <summary>
+        /// Failed prints per order device, the device with the oldest failure first.
+        /// </summary>
+        public List<FailedOrderDeviceCount> OrderDeviceCounts;
+
+        /// <summary>
+        /// Every unresolved order device alert of the check, oldest first.
+        /// </summary>
         public List<AlertData> AlertDataList;
+    }
+
+    /// <summary>
+    /// The number of unresolved failed prints of one check at one order device.
+    /// </summary>
+    public class FailedOrderDeviceCount
+    {
+        public string OrderDeviceName;
+        public int FailureCount;
+
+        /// <summary>
+        /// The device name, followed by the count in brackets when more than one print failed.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (FailureCount > 1)
+            {
+                return OrderDeviceName + " (" + FailureCount + ")";
+            }
+
+            return OrderDeviceName;
+        }
     }
 
     internal class ShowChecksFailedToPrintOnOrderDevice : Elmetor.Ops.CommandHandlers.CommandHandlerBase
@@ -139,12 +176,25 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Builds one row per check that has unresolved order device alerts. Alerts are taken oldest
+        /// first, so the check that has waited longest is the first row, and within a row both the
+        /// alerts and the order devices start with the oldest failure.
+        /// </summary>
+        /// <param name="OP">The processor whose alerts are listed</param>
+        /// <returns>The rows, or an empty list when no such alert remains</returns>
         public static List<FailedOrderDevicePrintData> GetData(OpsProcessor OP)
         {
-            // Only order-device alerts that are not Resolved are considered. Distinct on IdentStr
-            // then yields one entry per check.
-            List<AlertData> alertsList = OP.OpsContext.AlertContext.Alerts.FindAll(x => x.AlertType == AlertType.OrderDevice && x.AlertState != AlertState.Resolved);
-            var checkGuidList = alertsList.Select(x => x.IdentStr).Distinct();
+            // Only order-device alerts that are not Resolved are considered. The sort is stable, so
+            // alerts with the same time keep the order in which the context holds them.
+            List<AlertData> alertsList = OP.OpsContext.AlertContext.Alerts
+                .FindAll(x => x.AlertType == AlertType.OrderDevice && x.AlertState != AlertState.Resolved)
+                .OrderBy(x => x.AlertTime)
+                .ToList();
+
+            // GroupBy yields its keys in order of first appearance. That gives one entry per check,
+            // with the longest waiting check first.
+            var checkGuidList = alertsList.GroupBy(x => x.IdentStr).Select(x => x.Key);
 
             var checkList = new List<FailedOrderDevicePrintData>();
 
@@ -155,31 +205,51 @@
 
                 if (checkAlert.AlertDataList.Count > 0)
                 {
-                    // Check number, employee name and time come from the first alert for the
-                    // check. The time is converted to local time and formatted with the general
+                    // Check number, employee name and time come from the check's oldest alert, which
+                    // is first in its list. The time is converted to local time and formatted with the general
                     // "G" pattern of the current culture.
                     checkAlert.CheckNumber = checkAlert.AlertDataList[0].IdentNum.ToString();
                     checkAlert.EmployeeName = checkAlert.AlertDataList[0].Name;
                     checkAlert.CheckTime = checkAlert.AlertDataList[0].AlertTime.ToLocalTime().ToString("G");                    
 
-                    // Device names are deduplicated and joined with ", ". For example, alert texts
-                    // Grill, Grill and Bar give "Grill, Bar".
-                    var odList = checkAlert.AlertDataList.Select(x => x.Text).Distinct().ToList();
-                    for (int i = 0; i < odList.Count; i++)
-                    {
-                        checkAlert.OrderDeviceNames += odList[i];
-
-                        if (i < odList.Count - 1)
-                        {
-                            checkAlert.OrderDeviceNames += ", ";
-                        }
-                    }
+                    // Each device is named once, with its number of failures when there are several.
+                    // For example, alert texts Grill, Grill and Bar give "Grill (2), Bar".
+                    checkAlert.OrderDeviceCounts = CountFailuresByDevice(checkAlert.AlertDataList);
+                    checkAlert.OrderDeviceNames = JoinDeviceNames(checkAlert.OrderDeviceCounts);
 
                     checkList.Add(checkAlert);
                 }
             }
 
             return checkList;
+        }
+
+        /// <summary>
+        /// Counts the alerts of one check per order device. The alert text holds the device name.
+        /// Devices are returned in the order in which they first appear in the alerts.
+        /// </summary>
+        private static List<FailedOrderDeviceCount> CountFailuresByDevice(List<AlertData> alerts)
+        {
+            var counts = new List<FailedOrderDeviceCount>();
+
+            foreach (var deviceAlerts in alerts.GroupBy(x => x.Text))
+            {
+                var deviceCount = new FailedOrderDeviceCount();
+                deviceCount.OrderDeviceName = deviceAlerts.Key;
+                deviceCount.FailureCount = deviceAlerts.Count();
+
+                counts.Add(deviceCount);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Joins the display texts of the devices with ", ".
+        /// </summary>
+        private static string JoinDeviceNames(List<FailedOrderDeviceCount> counts)
+        {
+            return string.Join(", ", counts.Select(x => x.GetDisplayText()).ToArray());
         }        
     }
 }
